When a warehouse has several delivery-window rules for the same sub type, ChkWar takes the monthly cutoff day from whichever matching rule comes first and applies it to all of them. A rule with a later cutoff, or with none at all, is then judged by a day that is not its own, and the answer can depend on row order. Each rule should follow its own cutoff, and a rule without one should always keep its normal window. Some plate and order pairs will change between accepted and rejected. Single-rule warehouses and grades listed in gNI keep today's window outcome.

ChkWar collects into lt6 the gltWarDiffDays rows whose delivery window fits the order's CUST_DEL_TO_DATE. There are two kinds of window. The normal one runs from today plus BEF_DEL_DIFF to today plus AFT_DEL_DIFF, both ends included. The other applies once the day given by EXP_DATE has passed in the current month: delivery must still be at least BEF_DEL_DIFF days out, must not fall before the first of next month, and has no upper bound.

The trouble is how the code picks between the two. It builds lt10, the matching rows that carry an EXP_DATE, then reads lt10.FirstOrDefault().EXP_DATE and makes one decision from it. That decision selects one filter, and the filter runs over every row for the sub type and warehouse, including rows with a different EXP_DATE and rows with none. A property of one row therefore governs its neighbours.

A first example shows a wrong acceptance. Say today is 25 May 2024 and two rows match: one with EXP_DATE "20", BEF 60 and AFT 90, and one with no EXP_DATE, BEF 10 and AFT 40. The order delivers on 15 July. The present lines compare 20240525 with 20240520, decide the cutoff has passed, and drop the upper bound for both rows. The first row fails because its window opens on 24 July. The second opens on 4 June, and 15 July is also after 1 June, so it lands in lt6 although its own window closed on 4 July.

With each row judged alone, the first row still fails on 24 July. The second row has no cutoff, so its normal window of 4 June to 4 July applies and 15 July falls outside it. lt6 is empty, and for a grade outside gNI that means rejection, which is what the two rows say when read separately.

The second example goes the other way and also exposes the order dependence. On the same day, take a row with EXP_DATE "20", BEF 30 and AFT 60, followed by a row with EXP_DATE "28", BEF 3 and AFT 20, and an order delivering on 30 May. Today the "20" wins, both rows need delivery from 1 June, and nothing fits. Swap the rows and "28" wins, the cutoff has not passed, and the second row accepts 30 May within its window of 28 May to 14 June. Judged individually, the second row fits in either order, so the result is the same whichever way the rows are loaded.

I considered keeping the shape and only sorting lt10, or taking its earliest or latest EXP_DATE. That would make the answer stable, but one row would still impose its day on the others, and I would be inventing a precedence that nothing in the rules expresses. The existing branch for warehouses with no EXP_DATE row already shows what a row without a cutoff means: the plain BEF/AFT window. Applying that meaning row by row is the smallest consistent reading.

So the decision belongs in a predicate that takes one rule, the order and the current time. I want it as a private method and not as one large lambda, because the condition now has a branch inside it, and the present filters are already long enough that the only difference between them, the second bound, is hard to spot. A second small method answers whether a rule's cutoff has passed, and a blank EXP_DATE gives false there. That keeps the "no cutoff means normal window" rule in a single spot.

The two existing comparisons keep their exact edges. The cutoff test stays strictly greater, so on the cutoff day itself the normal window still applies. The lower bound stays at or after today plus BEF_DEL_DIFF, and the upper bound stays at or before today plus AFT_DEL_DIFF. The first of next month still takes its year from the same shifted date as its month, so December rolls to January of the following year. I also keep the EXP_DATE text appended to the year and month as it stands, without padding or reinterpreting it, since the format of that field is a separate question.

The present block reads DateTime.Now several times: once each for the year, the month and the next month, and again inside the filters for each row. Since I am passing the time into the predicate anyway, I read it once before the filter and hand the same value to every row. Rows can then never be measured from two different days when a call straddles midnight, and the current and next month always come from the same instant.

The rows for the sub type and warehouse are currently selected afresh in each filter with the same pair of conditions. I would select them once, use that list for the process code lookup in lt9, for the window test, and for the refill that grades in gNI receive. The selection keeps its substring test on WAREH_MANAGE_CLASS with strINV, so the same rows qualify. lt10 then has no purpose left, because its only job was to supply the shared cutoff, and it goes away.

Grades in gNI are not affected by the window outcome. Their branch replaces lt6 with every row for the sub type and warehouse and rejects only when that is empty. Pointing lt6 at the shared list gives the same content, and nothing in that step modifies the list.

One side effect deserves care. Until now only the first EXP_DATE was converted; from now on every matching row's EXP_DATE goes through ConverDataToDecimal. A malformed day in a later row, harmless today because nobody reads it, would now take part. How that conversion treats odd text still has to be checked, and the rule data is probably worth a glance for the same reason. AFT_DEL_DIFF is likewise now read for rows without a cutoff even when another row's cutoff has passed, but those rows already need it earlier in the month.

For callers the signature and both out parameters stay as they are. AddSupersede calls ChkWar with the plate, the order and the two out values and branches on a false return, so it compiles unchanged and only sees different answers for warehouses whose rules disagree about the cutoff. Several comments describe the old selection: the one on lt10, the one above lt6, and the claim that every gltWarDiffDays filter uses strINV. They need to match the new flow, and the file header should state the per-rule reading.

Tests should pin both examples above, with the second run in both row orders to show that order no longer matters. A lone row with an EXP_DATE and a lone row without one should give the same answers before and after. A day equal to the cutoff, a day just past it, and a December date are the edges worth fixing. Since ChkWar reads the clock itself, the easiest target for those is the predicate, which takes the time as an argument; being private, it probably has to be reached by reflection, or the tests can compute their rule days relative to today.

@@ -7,7 +7,9 @@
  * matched by start and end warehouse; and gltWarDiffDays, holding per-warehouse delivery-window
  * rules. A plate in warehouse ZZ is first resolved to the destination of its move row, and that
  * code drives every later rule lookup. The rest runs in a fixed order: plate age, process code,
- * delivery window, size and location limits, then order-number rules.
+ * delivery window, size and location limits, then order-number rules. Each delivery-window rule is
+ * judged on its own: a rule with an EXP_DATE day follows that day, and a rule without one always
+ * keeps its normal BEF_DEL_DIFF to AFT_DEL_DIFF window, so the order of the rules does not matter.
  */
 using dorrodor.IPD.Entity.IPD_MR.HotRoll;
 using dorrodor.IPD.Entity.IPD_PS;
@@ -32,7 +34,7 @@
         public static bool ChkWar(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorde, out string STLGRD, out string INV)
         {
             // strINV starts as the plate's current warehouse and is replaced only for ZZ plates.
-            // Every gltWarDiffDays filter below uses it, while the size and location checks
+            // The ltWarRule lookup below uses it, while the size and location checks
             // further down still test CUR_INV.
             var strINV = prP_PLATE.CUR_INV;
             // STLGRD stays empty on every path except the gNI branch near the end, so the early W7
@@ -138,13 +140,13 @@
                 }
             }
 
-            // lt9 and lt10 share the sub type and warehouse filter. The warehouse test is a
-            // substring check on WAREH_MANAGE_CLASS, so strINV must not be null, and an empty
-            // strINV would match every row.
-            var lt9 = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV) && !string.IsNullOrEmpty(p.PROC_CD) && p.PROC_CD == prP_PLATE.PROC_CD).ToList();
-            // lt10 picks rules that carry an EXP_DATE day; only its first row's EXP_DATE is used
-            // later.
-            var lt10 = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV) && !string.IsNullOrEmpty(p.EXP_DATE)).ToList();
+            // ltWarRule holds every rule for the plate's sub type and warehouse; the process code
+            // and delivery-window checks both pick from it. The warehouse test is a substring
+            // check on WAREH_MANAGE_CLASS, so strINV must not be null, and an empty strINV would
+            // match every row.
+            var ltWarRule = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV)).ToList();
+            // lt9 picks the rules that name this plate's process code.
+            var lt9 = ltWarRule.Where(p => !string.IsNullOrEmpty(p.PROC_CD) && p.PROC_CD == prP_PLATE.PROC_CD).ToList();
 
             // Grade-listed P plates in W7 are accepted at once, skipping the age, delivery-window
             // and size checks. INV is W7 and STLGRD is returned empty.
@@ -156,8 +158,8 @@
                     return true;
                 }
             }
-            // lt6 collects the gltWarDiffDays rows that fit the order's delivery date. Which
-            // filter fills it depends on lt10 and on gNI below.
+            // lt6 collects the ltWarRule rows that fit the order's delivery date. For grades in
+            // gNI it is refilled below with all of ltWarRule.
             IList<REMA_PLA_SUBSI_WAREH_MANAGE> lt6 = new List<REMA_PLA_SUBSI_WAREH_MANAGE>();
 
 
@@ -207,48 +209,11 @@
             }
             else
             {
-                if (lt10.Count > 0)
-                {
-                    // Dates are built as yyyyMMdd text and compared as numbers, which keeps
-                    // chronological order. Months are padded to two digits, so month 3 yields 03
-                    // and the number stays eight digits long.
-                    var this_year = DateTime.Now.Year.ToString();
-                    var this_month = DateTime.Now.Month.ToString();
-                    var next_month = DateTime.Now.AddMonths(1).Month.ToString();
-                    // The year comes from the same shifted date as the month, so in December
-                    // next_day rolls to the first of January of the following year.
-                    var next_year = DateTime.Now.AddMonths(1).Year.ToString();
-                    var next_day = next_year + next_month.ToString().PadLeft(2, '0') + "01";
-                    var this_day = this_year + this_month.ToString().PadLeft(2, '0');
-                    var EXP_DATE = lt10.FirstOrDefault().EXP_DATE;
-                    // this_day plus EXP_DATE forms a cutoff day in the current month. For example,
-                    // with EXP_DATE "20", the 25th is past the cutoff and takes the first branch,
-                    // while the 10th takes the second.
-                    if (ConverDataToDecimal(DateTime.Now.ToString("yyyyMMdd")) > ConverDataToDecimal(this_day + EXP_DATE))
-                    {
-                        // Past the cutoff, the delivery date must be at least BEF_DEL_DIFF days
-                        // ahead and no earlier than the first of next month, with no upper bound.
-                        lt6 = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV) && ConverDataToDecimal(prorde.CUST_DEL_TO_DATE) >= ConverDataToDecimal(DateTime.Now.AddDays(Convert.ToDouble(p.BEF_DEL_DIFF)).ToString("yyyyMMdd")) &&
-                           ConverDataToDecimal(prorde.CUST_DEL_TO_DATE) >= ConverDataToDecimal(next_day)).ToList();
-                    }
-                    else
-                    {
-                        // Before the cutoff the normal window applies: delivery between today plus
-                        // BEF_DEL_DIFF and today plus AFT_DEL_DIFF days, both ends inclusive. For
-                        // example, BEF 10 and AFT 40 accept deliveries 10 to 40 days out.
-                        lt6 = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV) && ConverDataToDecimal(prorde.CUST_DEL_TO_DATE) >= ConverDataToDecimal(DateTime.Now.AddDays(Convert.ToDouble(p.BEF_DEL_DIFF)).ToString("yyyyMMdd")) &&
-                           ConverDataToDecimal(prorde.CUST_DEL_TO_DATE) <= ConverDataToDecimal(DateTime.Now.AddDays(Convert.ToDouble(p.AFT_DEL_DIFF)).ToString("yyyyMMdd"))).ToList();
-
-                    }
-
-
-                }
-                else
-                {
-                    // Without an EXP_DATE rule, the same inclusive BEF/AFT window is used.
-                    lt6 = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV) && ConverDataToDecimal(prorde.CUST_DEL_TO_DATE) >= ConverDataToDecimal(DateTime.Now.AddDays(Convert.ToDouble(p.BEF_DEL_DIFF)).ToString("yyyyMMdd")) &&
-                           ConverDataToDecimal(prorde.CUST_DEL_TO_DATE) <= ConverDataToDecimal(DateTime.Now.AddDays(Convert.ToDouble(p.AFT_DEL_DIFF)).ToString("yyyyMMdd"))).ToList();
-                }
+                // Each rule is tested against its own cutoff day and window, so one rule's
+                // EXP_DATE never changes how another is read. The clock is read once, and every
+                // rule is measured from the same day.
+                var now = DateTime.Now;
+                lt6 = ltWarRule.Where(p => FitsWarDeliveryWindow(p, prorde, now)).ToList();
 
                 // Grades outside gNI need at least one rule whose window fits the delivery date.
                 if (gNI.Where(p => p.STLGRD == prP_PLATE.STLGRD).ToList().Count == 0)
@@ -269,7 +234,7 @@
                 {
                     // Grades in gNI drop the date window. lt6 is refilled with every rule for the
                     // sub type and warehouse, and only an empty result rejects.
-                    lt6 = gltWarDiffDays.Where(p => p.SUB_KND == prP_PLATE.SUB_FULL && p.WAREH_MANAGE_CLASS.ToString().Contains(strINV)).ToList();
+                    lt6 = ltWarRule;
                     if (lt6.Count == 0)
                     {
                         STLGRD = string.Empty;
@@ -477,5 +442,53 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the order's delivery date fits the window of a single warehouse rule.
+        /// </summary>
+        /// <param name="rule">The rule to test, read without regard to any other rule</param>
+        /// <param name="prorde">訂單實體物件</param>
+        /// <param name="now">The moment the window is measured from</param>
+        /// <returns></returns>
+        private static bool FitsWarDeliveryWindow(REMA_PLA_SUBSI_WAREH_MANAGE rule, BP_ORDER_ITEM prorde, DateTime now)
+        {
+            // Dates are built as yyyyMMdd text and compared as numbers, which keeps chronological
+            // order. Both windows open BEF_DEL_DIFF days from now, that day included.
+            var DEL_DATE = ConverDataToDecimal(prorde.CUST_DEL_TO_DATE);
+            var BEF_DATE = ConverDataToDecimal(now.AddDays(Convert.ToDouble(rule.BEF_DEL_DIFF)).ToString("yyyyMMdd"));
+
+            if (IsPastWarCutoff(rule, now))
+            {
+                // Past the cutoff, delivery may be no earlier than the first of next month, with
+                // no upper bound. Year and month come from the same shifted date, so December
+                // rolls to the first of January of the following year.
+                var next = now.AddMonths(1);
+                var next_day = next.Year.ToString() + next.Month.ToString().PadLeft(2, '0') + "01";
+                return DEL_DATE >= BEF_DATE && DEL_DATE >= ConverDataToDecimal(next_day);
+            }
+
+            // Otherwise the normal window applies and closes AFT_DEL_DIFF days from now, that day
+            // included. For example, BEF 10 and AFT 40 accept deliveries 10 to 40 days out.
+            return DEL_DATE >= BEF_DATE &&
+                DEL_DATE <= ConverDataToDecimal(now.AddDays(Convert.ToDouble(rule.AFT_DEL_DIFF)).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Tells whether the rule's EXP_DATE day has passed in the current month.
+        /// </summary>
+        /// <param name="rule">The rule whose EXP_DATE is read</param>
+        /// <param name="now">The moment to compare with the cutoff day</param>
+        /// <returns>Always false for a rule without an EXP_DATE</returns>
+        private static bool IsPastWarCutoff(REMA_PLA_SUBSI_WAREH_MANAGE rule, DateTime now)
+        {
+            if (string.IsNullOrEmpty(rule.EXP_DATE))
+            {
+                return false;
+            }
+
+            // With EXP_DATE "20", the 25th is past the cutoff, while the 10th and the 20th are not.
+            var this_month = now.Year.ToString() + now.Month.ToString().PadLeft(2, '0');
+            return ConverDataToDecimal(now.ToString("yyyyMMdd")) > ConverDataToDecimal(this_month + rule.EXP_DATE);
+        }
     }
 }
